The converter treats every number as a reading on a scale, so it cannot correctly convert a difference between two readings, such as a span, step or tolerance. Where a unit has an offset, as temperature scales usually do, the offset is applied to the difference too. A change of zero comes out as something other than zero, and a drop can come out as a rise. Callers need to convert differences in both directions, as numbers and as formatted text in the selected units. Ordinary readings must convert and display exactly as they do today.

A unit here is a scale plus an offset. UnitInfo.Convert computes (inValue * scale) + offset to reach the base units, and UnitInfo.ReverseConvert computes (inValue - offset) / scale to come back. That is right for a reading, meaning a position on the unit's scale. It is wrong for the distance between two readings, because subtracting one reading from another cancels the offset. Nothing in the arithmetic lets a caller say which of the two a number is.

The values in the comment on UnitInfo.Convert show it well. Take a source unit with scale 2 and offset 10, and a destination with scale 1 and offset 0. A reading of 5 becomes 20 and a reading of 8 becomes 26, so a difference of 3 in the source is a difference of 6 in the destination. Passing 3 through Conversion.Convert gives 16 today, because the offset is added to something that never contained it.

Small and negative differences look worse. With the same units a difference of 0 converts to 10, so no change is reported as a change. A difference of -3 converts to 4, which turns a fall into a rise. With scales alone the answers are 0 and -6. The error is a fixed amount, so it is most misleading for small differences, which is exactly what steps and tolerances tend to be.

The return direction fails in the same way. ReverseConvert on a Conversion goes through toUnit.Convert and then fromUnit.ReverseConvert, so a destination difference of 6 stays 6 in base units and then becomes (6 - 10) / 2, which is -2. The right answer is 3. Someone who edits a span in the displayed units and needs it stored in the source units has to have this direction as well, so I treat both as one feature.

Callers could work around it by converting both end points and subtracting, or by subtracting Convert(0) from the result. Both put knowledge about offsets into code that should not need it. They also do not help with the formatted path, where the caller hands over a value and gets text back. The offset is private to UnitInfo, so the rule for leaving it out belongs there, beside the two formulas that use it.

I therefore give UnitInfo a ConvertDifference that multiplies by the scale and a ReverseConvertDifference that divides by it. Conversion gets methods of the same names that chain them in the same order as Convert and ReverseConvert: source to base to destination, and the opposite. For the example, 3 goes to 6 and then to 6, and the reverse takes 6 back to 3. When both offsets are zero the new results match the existing ones, as they should.

I considered a boolean parameter on the public Convert methods instead. A bare true or false at a call site says little about what it means, and other parts of the program already call Convert and ReverseConvert with a single value. Separate names keep those calls as they are and make the intention readable where it is used. A flag is acceptable only on a private helper inside the converter, where the two public names decide its value.

Conversion.Convert also takes an object, and parses a string or goes through a TypeConverter before converting. The difference form needs the same input handling. Copying the parsing would let the two drift apart, so I turn the existing body into a private ReadDouble that returns the number, and both object overloads pass its result to their double overloads. An unparsable string still starts as NaN, and NaN survives a multiplication and a division just as it survives the offset arithmetic.

For text, the method that takes a Conversion and an int precision does the real work. I move its body into a private FormatValue with an isDifference argument, and ConvertToString calls it with false. The new ConvertDifferenceToString calls it with true. Only the choice of conversion and the timestamp check depend on the argument, so an ordinary reading goes through the same statements as before. Data items and the file export use ConvertToString with a Conversion, so its signature has to stay exactly as it is.

I offer the text form for a Conversion and for a unit name, since both styles exist for readings. The unit-name form asks GlobalInstance.GetConversion for the conversion, as the reading version probably does in the same way. If there is no conversion, the conversion step is skipped by its conversion != null check, so a difference already in the output units is only formatted. I leave out the variant with an object precision, because a new caller can pass an int.

One branch of the text path is about points in time. Text that ends in GMT is handed to ParseDateTime today. A timestamp is a position and never a difference, so handing one to the difference method is a mistake by the caller, and reformatting it as a date would only hide that. With isDifference set, the GMT check does not apply and the text should come back as it was given. For ConvertToString the extra condition is always true, so timestamps are handled as they are now.

The number of decimals needs no separate rule. The adjustment to the precision is there to keep a consistent level of detail between units, and it probably rests on the ratio of the scales alone, in which case it suits a difference as well as a reading. That is worth checking when the tests are written. A scale of zero would still divide by zero in the reverse step, which is the same weakness ReverseConvert has, and I do not add a special case for it.

Tests should pin the property that matters: for units with an offset, the converted difference equals the converted second reading minus the converted first, within a small tolerance because floating-point rounding can differ. Concrete cases are 3 giving 6, 0 giving 0, -3 giving -6, and 6 returning to 3 in reverse. If the unit data describes temperatures in the usual way, a rise of 10 degrees Celsius should give 18 degrees Fahrenheit, where Convert gives 50. A pair without offsets should give the same result from both methods.

The existing behaviour needs its own checks, because its code moves. Convert with a numeric string, with a boxed int and with unparsable text should return what it returns now, and ConvertToString should produce the same text for a converted reading and for a timestamp ending in GMT. Callers that currently push a span through Convert keep their present results until they choose the new methods. Which callers should switch is a separate decision, since only they know whether a number is a reading or a difference.

@@ -210,6 +210,39 @@
 		/// <param name="precision">Formatted precision, or -1 to autodetect a "sane" number of decimal places</param>
 		static public string ConvertToString(IFormatProvider provider, object inputValue, Conversion conversion, int precision)
 		{
+			return FormatValue(provider, inputValue, conversion, precision, false);
+		}
+
+		/// <summary>
+		/// Converts a difference between two values, such as a span, step or tolerance, from
+		/// inputUnits to the default units as defined by this converter, formatted to the
+		/// specified precision.
+		/// </summary>
+		/// <param name="inputValue">Difference, expressed in the input units</param>
+		/// <param name="inputUnits">Case-insensitive input units (e.g. "degc")</param>
+		/// <param name="precision">Formatted precision, or -1 to autodetect a "sane" number of decimal places</param>
+		static public string ConvertDifferenceToString(IFormatProvider provider, object inputValue, string inputUnits, int precision)
+		{
+			return ConvertDifferenceToString(provider, inputValue, GlobalInstance.GetConversion(inputUnits), precision);
+		}
+
+		/// <summary>
+		/// Converts a difference between two values, such as a span, step or tolerance, with the
+		/// conversion, formatted to the specified precision.
+		/// </summary>
+		/// <remarks>Use ConvertToString for the values themselves.</remarks>
+		/// <param name="inputValue">Difference, expressed in the source units of the conversion</param>
+		/// <param name="conversion">Conversion to apply, or null to only format the difference</param>
+		/// <param name="precision">Formatted precision, or -1 to autodetect a "sane" number of decimal places</param>
+		static public string ConvertDifferenceToString(IFormatProvider provider, object inputValue, Conversion conversion, int precision)
+		{
+			return FormatValue(provider, inputValue, conversion, precision, true);
+		}
+
+		/// <summary>Converts and formats either a value or a difference between two values.</summary>
+		/// <param name="isDifference">true to leave the unit offsets out of the conversion.</param>
+		static string FormatValue(IFormatProvider provider, object inputValue, Conversion conversion, int precision, bool isDifference)
+		{
 			string outputValue = string.Empty;
 
 			if (inputValue != null)
@@ -295,9 +328,11 @@
 					//convert the value to the output units
 					if (conversion != null)
 					{
-						// Convert parses inputValue again itself. When a conversion exists,
+						// Both methods parse inputValue again themselves. When a conversion exists,
 						// doubleValue from above only feeds the precision estimate.
-						doubleValue = conversion.Convert(inputValue);
+						doubleValue = isDifference
+							? conversion.ConvertDifference(inputValue)
+							: conversion.Convert(inputValue);
 
 						//Adjust the autoPrecision value to show consistent levels of precision
 						//throughout the bounds of the units regardless of which unit system is currently selected.
@@ -318,7 +353,8 @@
 				{
 					string valueString = inputValue.ToString();
 
-					if (valueString.EndsWith("GMT", StringComparison.OrdinalIgnoreCase))
+					// A timestamp is a point in time, so it is never reformatted as a difference.
+					if (!isDifference && valueString.EndsWith("GMT", StringComparison.OrdinalIgnoreCase))
 					{
 						outputValue = ParseDateTime(valueString);
 					}
@@ -679,7 +715,21 @@
 
 		internal const NumberStyles NumberStyle= NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
+		/// <summary>Converts a value from the source units to the output units.</summary>
 		public double Convert(object input)
+		{
+			return Convert(ReadDouble(input));
+		}
+
+		/// <summary>
+		/// Converts a difference between two values from the source units to the output units.
+		/// </summary>
+		public double ConvertDifference(object input)
+		{
+			return ConvertDifference(ReadDouble(input));
+		}
+
+		static double ReadDouble(object input)
 		{
 			double conversion = Double.NaN;
 			// An unparsable string yields NaN, and NaN carries through both unit steps.
@@ -699,7 +749,7 @@
 				conversion = (double)converter.ConvertTo(input, typeof(double));
 			}
 
-			return Convert(conversion);
+			return conversion;
 		}
 
 		public double Convert(double input)
@@ -714,6 +764,27 @@
 		{
 			double midResult = toUnit.Convert(input);
 			return fromUnit.ReverseConvert(midResult);
+		}
+
+		/// <summary>
+		/// Converts a difference between two values, such as a span, step or tolerance, from the
+		/// source units to the output units.
+		/// </summary>
+		public double ConvertDifference(double input)
+		{
+			// Subtracting one value from another cancels the offsets of both units, so only the
+			// scales take part.
+			double midResult = fromUnit.ConvertDifference(input);
+			return toUnit.ReverseConvertDifference(midResult);
+		}
+
+		/// <summary>
+		/// Converts a difference between two values from the output units back to the source units.
+		/// </summary>
+		public double ReverseConvertDifference(double input)
+		{
+			double midResult = toUnit.ConvertDifference(input);
+			return fromUnit.ReverseConvertDifference(midResult);
 		}
 
 		UnitInfo fromUnit;
@@ -805,6 +876,18 @@
 			return (inValue - offset) / scale;
 		}
 
+		public double ConvertDifference(double inValue)
+		{
+			// Maps a difference between two values into base units. With scale 2 and offset 10,
+			// 3 becomes 6, which is also the distance between the converted values 5 and 8.
+			return inValue * scale;
+		}
+
+		public double ReverseConvertDifference(double inValue)
+		{
+			return inValue / scale;
+		}
+
 		public void Deserialize(System.Xml.XPath.IXPathNavigable ixNode)
 		{
 			System.Xml.XmlNode myNode = ixNode as System.Xml.XmlNode;
